In the self-reading history, each row shows the reading type and date followed by up to twelve bare numbers. Any value that is missing is hidden, so the same position can hold a different field from one row to the next. Nothing on screen says which field a number belongs to. A reader cannot tell a meter value from a corrector value or from one of the period values.

Each visible value should carry a short caption naming its field, shown with the value and hidden together with it. The values should keep their current order and look.

Today the row template builds a horizontal row for each reading. A header stack holds the reading type and the formatted date. After it, the code loops over the ReadingValuePaths array and adds one value label per binding path. Each label binds its text to the path. It also binds IsVisible to the same path through the nullVisibilityConverter, so the label drops out whenever the converter holds that value back. This hides empty fields, which is good. It also means the numbers carry no identity at all. Take a row where meter is 1234, corrector is empty and eaf1 is 56. It shows two pink numbers, 1234 and 56, side by side. In another row where meter is empty, the first number is a corrector value in the same spot. The user has no way to tell them apart.

The root cause is that the field list is only a list of binding paths. It holds nothing a person can read. Any fix has to put a readable caption next to every path, and keeping both in one table is the natural place for it. The doc comment already tells maintainers that a new reading field needs an entry in that list. If the caption lives in the same entry, nobody can add a field and forget its caption. Two parallel arrays would also work, but they can drift out of step by index, and the mistake would be silent. I will replace the string array with an array of a small private nested type that holds a Path and a Caption. I will construct each entry explicitly, so the order stays exactly as it is: meter, corrector, eaf1, eaf2, eaf3, erfm, erf1, erf2, erf3, potf1, potf2, potf3.

I thought about a value tuple instead of a nested class. A tuple would be shorter, but the rest of this code is written in plain classes and explicit construction, and a named type reads better at the loop site. The class is private to the page, so no other file depends on it. The old array is private too, so renaming it to ReadingValueFields affects nothing outside. The constructors used by the page's other partial parts do not touch any of this.

For the captions I keep the field names the binding already uses. "Meter" and "Corrector" are ordinary words, so they get normal capitalisation. The rest are acronyms and are shown uppercased: EAF1, EAF2, EAF3, ERFM, ERF1, ERF2, ERF3, POTF1, POTF2, POTF3. I considered loading captions from the resource dictionaries, keyed by path. FindTemplateResource falls through to Application.Current.Resources[key], which throws for a missing key. So a forgotten resource would crash the template instead of just looking wrong. Literal captions in the table avoid that risk.

Each value becomes a small vertical column instead of a lone label. The caption sits on top, styled with labelSmall and coloured Gray. That reuses the styles the header already uses for secondary text, so the new text fits the row without any new resources. The value label underneath keeps labelBig and Pink, as it has now. The column takes over the layout options the value label had, CenterAndExpand vertically and EndAndExpand horizontally. That way the columns spread across the row the same way the labels did. Inside the column, both labels are centred so the caption lines up over its number.

The visibility binding moves from the value label to the column. This is the important detail. If it stayed on the label, a missing value would leave a caption standing over empty space, which is worse than now. On the column, the converter hides caption and value together. The row then collapses exactly as it does today. The converter is still looked up once per row and passed into each column, so the comment about sharing stays true once it says columns instead of labels.

To keep the template method readable, I will put the column construction in its own private method that takes the field and the converter and returns the view. The loop in CreateReadingView then shrinks to one Add call per field. The method creates fresh labels each time it runs. The template still calls CreateReadingView once per item, so the guarantee in the SelfReadingTemplate comment, that no view is shared between rows, still holds.

Back to the example. Today the row with meter 1234, empty corrector and eaf1 56 shows the header and then "1234" and "56". Afterwards it shows the header, then a column with "Meter" over "1234", then a column with "EAF1" over "56". The corrector column exists but is hidden. A row where every value is empty looks the same before and after: just the header, because every column is hidden.

One cost is width. Each visible value now has a caption, and captions like "Corrector" are wider than a short number. A row with many populated fields may get tighter than before. The row is still a horizontal StackLayout, and I am not changing how it wraps or scrolls in this step. If crowding turns out to matter, the column layout makes a later move to a wrapping or two-line arrangement simple.

A test should build the template for an item with a few values set and a few null. It should then check three things. First, the row holds one column per field, in table order. Second, each column's first child carries the expected caption text. Third, the columns for null fields are not visible, while those for set fields are visible and their second child shows the bound value. It should also check that two rows built from the template share no view instances.

@@ -9,13 +9,41 @@
     public partial class HistoricalSelfReadingPage : BaseContentPage
     {
         /// <summary>
-        /// Each path gets one value label, placed left to right after the date header in this
-        /// order. A new reading field needs its binding path added here.
+        /// Each field gets one value column, placed left to right after the date header in this
+        /// order. The column shows the caption above the bound value. A new reading field needs
+        /// its binding path and caption added here.
         /// </summary>
-        private static readonly string[] ReadingValuePaths =
+        private static readonly ReadingValueField[] ReadingValueFields =
         {
-            "meter", "corrector", "eaf1", "eaf2", "eaf3", "erfm", "erf1", "erf2", "erf3", "potf1", "potf2", "potf3"
+            new ReadingValueField("meter", "Meter"),
+            new ReadingValueField("corrector", "Corrector"),
+            new ReadingValueField("eaf1", "EAF1"),
+            new ReadingValueField("eaf2", "EAF2"),
+            new ReadingValueField("eaf3", "EAF3"),
+            new ReadingValueField("erfm", "ERFM"),
+            new ReadingValueField("erf1", "ERF1"),
+            new ReadingValueField("erf2", "ERF2"),
+            new ReadingValueField("erf3", "ERF3"),
+            new ReadingValueField("potf1", "POTF1"),
+            new ReadingValueField("potf2", "POTF2"),
+            new ReadingValueField("potf3", "POTF3")
         };
+
+        /// <summary>
+        /// A reading field: the binding path of its value and the caption shown above it.
+        /// </summary>
+        private sealed class ReadingValueField
+        {
+            public ReadingValueField(string path, string caption)
+            {
+                Path = path;
+                Caption = caption;
+            }
+
+            public string Path { get; }
+
+            public string Caption { get; }
+        }
 
         /// <summary>
         /// The template calls CreateReadingView once per item, so no view is shared between rows.
@@ -47,22 +75,11 @@
             };
             rowLayout.Children.Add(headerLayout);
 
-            // The converter is looked up once per row and shared by all its value labels.
+            // The converter is looked up once per row and shared by all its value columns.
             var visibilityConverter = (IValueConverter)FindTemplateResource("nullVisibilityConverter");
-            foreach (string path in ReadingValuePaths)
+            foreach (ReadingValueField field in ReadingValueFields)
             {
-                var valueLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                // Visibility and text bind to the same path, so a label shows only when the
-                // converter lets its own value through.
-                valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
-                valueLabel.SetBinding(Label.TextProperty, path);
-                valueLabel.Style = (Style)FindTemplateResource("labelBig");
-                valueLabel.TextColor = (Color)FindTemplateResource("Pink");
-                rowLayout.Children.Add(valueLabel);
+                rowLayout.Children.Add(CreateValueColumn(field, visibilityConverter));
             }
 
             var separator = new BoxView
@@ -81,6 +98,35 @@
             return itemLayout;
         }
 
+        private View CreateValueColumn(ReadingValueField field, IValueConverter visibilityConverter)
+        {
+            var captionLabel = new Label
+            {
+                Text = field.Caption,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            captionLabel.Style = (Style)FindTemplateResource("labelSmall");
+            captionLabel.TextColor = (Color)FindTemplateResource("Gray");
+
+            var valueLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+            valueLabel.SetBinding(Label.TextProperty, field.Path);
+            valueLabel.Style = (Style)FindTemplateResource("labelBig");
+            valueLabel.TextColor = (Color)FindTemplateResource("Pink");
+
+            var column = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            // Visibility binds on the whole column to the value's own path, so the caption
+            // hides together with the value whenever the converter holds that value back.
+            column.SetBinding(VisualElement.IsVisibleProperty, new Binding(field.Path, converter: visibilityConverter));
+            column.Children.Add(captionLabel);
+            column.Children.Add(valueLabel);
+            return column;
+        }
+
         /// <summary>
         /// Same lookup order as FindResource: the page first, then the application.
         /// </summary>
